Grouping voiceprints into speakers stops only when no remaining pair of groups reaches the similarity threshold. Often the number of voices in a recording is already known, or at least bounded, for example an interview with exactly two people. Today that knowledge cannot be used. A loose threshold leaves extra groups, and a strict one merges people who should stay apart.

Callers should be able to give a smallest and a largest number of groups. The threshold should decide only within those bounds. A call without bounds must give exactly the same labels as it does today.

Cluster is plain agglomerative clustering with duration-weighted average linkage. It fills a full similarity matrix. On each pass it scans every live pair for the highest similarity that is at least sameVoice, merges that pair into the lower index, and updates the linkage row and column of the surviving group. It stops when the scan finds nothing. Only one quantity decides when merging ends: the threshold. The number of groups that comes out is whatever the threshold happens to give for this recording.

That is the gap. A caller that knows there are two voices cannot say so. It can only tune sameVoice and hope. One threshold rarely suits every recording, because similarity between two people with close voices can sit above the similarity between two short, noisy takes of the same person. Diarisation tools usually accept a known or bounded speaker count for this reason, and the clustering routine is the natural place for it.

I want two optional parameters, fewest and most, that bound the number of groups. While more than most groups remain, the best pair merges even if it falls below sameVoice. Once only fewest groups remain, nothing merges, however alike the groups are. Between the bounds the existing rule applies unchanged. The defaults, 1 and int.MaxValue, make both bounds inert. The call from the regrouping code passes only the prints and sameVoice, so it keeps its behaviour exactly. The same holds for the tests that call Cluster with two arguments.

The implementation is small because of a useful property of this loop. The pair it picks is always the global best among live pairs. The threshold only acts as a floor on which pair is accepted. If I start best at double.NegativeInfinity instead of sameVoice whenever groups exceed most, the scan picks the same pair it would have picked without a floor. The >= comparison and the "last scanned wins" tie rule stay untouched, so ties resolve exactly as before. The sequence of merges is therefore one fixed hierarchy, and the bounds only choose where to cut it. Without NaN similarities, the final group count is the threshold's natural stopping point clamped into the fewest–most range, as far as the number of prints allows. Reusing the one scan keeps a single code path for ordinary and forced merges. I prefer that to a second loop or a separate post-pass that merges leftover groups, which would need its own copy of the linkage update.

To know when a bound applies, the loop needs the current number of groups. I keep a counter, groups, that starts at count and drops by one after each merge. I could count the live flags on every pass instead, but that adds an O(n) walk for no gain, since every merge kills exactly one group. The fewest check goes at the top of the loop, before the scan, so reaching the floor costs nothing further. The decrement goes after weight[into] is updated, next to the other end-of-merge bookkeeping.

An example shows the difference. Take four one-second prints: [1,0], [1,0], [0,1] and [0.6,0.8], with sameVoice 0.9. Print 0 against print 1 gives 1. Prints 0 or 1 against print 2 give 0, against print 3 give 0.6, and print 2 against print 3 gives 0.8. Today prints 0 and 1 merge at 1. The new linkage to print 2 is (1·0 + 1·0)/2 = 0 and to print 3 is 0.6. The best remaining similarity, 0.8, is below 0.9, so the loop stops with [0, 0, 1, 2], three groups. With most = 2, after the first merge groups is 3, which exceeds 2. The floor drops to negative infinity, the 0.8 pair between prints 2 and 3 merges into index 2, and the result renumbers to [0, 0, 1, 1]. With fewest = 4 the loop breaks at once and gives [0, 1, 2, 3]. With fewest = 3 it stops after the first merge, the same answer as today.

Several edge cases need a clear rule. Merging can only join groups, so if there are fewer prints than fewest, each print simply stays its own group. I document that and do not treat it as an error, because a caller passing a speaker count for a short clip should still get labels. The early return for zero or one print stays ahead of everything except the bound checks and ignores the bounds for the same reason. A similarity that is NaN can only come from vectors holding NaN or overflowing values, or from prints whose Seconds are NaN or infinite. It fails every >= comparison, even against negative infinity, so such a pair never merges, forced or not. If only such pairs remain while groups exceed most, the scan finds nothing and the loop stops above most. I state this in the remarks and do not pretend most is guaranteed. A NaN sameVoice still blocks ordinary merges as it does today, but forced merges ignore it, which is the point of forcing.

For bad bounds I throw ArgumentOutOfRangeException. fewest below 1 makes no sense for a clustering that can never produce fewer than one group from non-empty input. most below fewest is contradictory. I validate before the count check so that a bad call fails the same way whatever the input size. These are the only new exceptions, and the defaults cannot trigger them.

The comments need care. The long comment above best currently says the scan starts at sameVoice. That is no longer always true, so I reword it to describe the floor as sameVoice or negative infinity and keep the tie-break and lower-index notes. I also explain the break on into < 0, since that break now has two causes: everything is below sameVoice, or everything is NaN when forced. The method summary stays, and a remarks block describes the bounds. The class summary gains a clause about knowing only how many voices there are, because that is now part of the job.

Nothing else in the loop changes. The linkage update still reads the old weight[into] before overwriting it. Relabelling through members still makes each group keep its lowest index, and the dense renumbering at the end still numbers groups by first appearance. Forced merges therefore produce labels in exactly the same shape as ordinary ones.

Tests should pin down several behaviours. Calls without bounds must return what they return today; the existing cases cover that. The four-print example above should give [0, 0, 1, 1] with most = 2, [0, 1, 2, 3] with fewest = 4, and a single group with fewest = most = 1. A case with fewer prints than fewest should return one group per print. A fewest of 0, and a most smaller than fewest, should each throw ArgumentOutOfRangeException. A tie case under forcing would also be worth adding, to confirm that the last scanned pair still wins when the floor is negative infinity.

@@ -51,7 +51,8 @@
 }
 
 /// <summary>
-/// Deciding which telling belongs with which, when nothing has been written down about who is who.
+/// Deciding which telling belongs with which, when nothing has been written down about who is who,
+/// or only how many voices there are.
 /// </summary>
 public static class VoiceGroups
 {
@@ -59,16 +60,29 @@
     /// Merges the most similar groups while their duration-weighted similarity reaches sameVoice,
     /// and numbers the groups in order of first appearance.
     /// </summary>
-    public static int[] Cluster(IReadOnlyList<VoicePrint> prints, double sameVoice)
+    /// <remarks>
+    /// fewest and most bound how many groups come out, for when the number of voices is known or
+    /// roughly known. While there are more than most groups, the most similar pair merges even below
+    /// sameVoice; once there are fewest groups, no pair merges even above it. Merging can only join
+    /// groups, so with fewer prints than fewest each print stays its own group. Pairs whose
+    /// similarity is not a number never merge, so most is not reached if only such pairs are left.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">fewest is below 1, or most is below fewest.</exception>
+    public static int[] Cluster(IReadOnlyList<VoicePrint> prints, double sameVoice, int fewest = 1, int most = int.MaxValue)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(fewest, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(most, fewest);
+
         var count = prints.Count;
         var members = Enumerable.Range(0, count).ToArray();
-        // With zero or one print, each is its own group.
+        // With zero or one print, each is its own group, whatever the bounds.
         if (count < 2) return members;
 
         // Keeps every weight above zero, so the division by merged weight never divides by zero.
         var weight = prints.Select(print => Math.Max(double.Epsilon, print.Seconds)).ToArray();
         var live = Enumerable.Repeat(true, count).ToArray();
+        // How many groups are left; each merge takes exactly one away.
+        var groups = count;
         // Larger means nearer.
         var similarity = new double[count, count];
 
@@ -79,10 +93,15 @@
 
         for (; ; )
         {
-            // Starting at sameVoice and comparing with >= lets a pair exactly at the threshold
-            // merge, and among equal best pairs the last one scanned wins. into is always the
-            // lower index, so a group keeps its lowest member's label.
-            var best = sameVoice;
+            // Once only fewest groups are left, nothing merges, however alike.
+            if (groups <= fewest) break;
+
+            // Above most groups the best pair merges whatever its similarity; otherwise it has to
+            // reach sameVoice. Either way the pair picked is the best live pair, so the bounds only
+            // decide where merging stops. Starting at that floor and comparing with >= lets a pair
+            // exactly at the threshold merge, and among equal best pairs the last one scanned wins.
+            // into is always the lower index, so a group keeps its lowest member's label.
+            var best = groups > most ? double.NegativeInfinity : sameVoice;
             var into = -1; var from = -1;
 
             for (var first = 0; first < count; first++)
@@ -90,6 +109,8 @@
                     for (var second = first + 1; second < count; second++)
                         if (live[second] && similarity[first, second] >= best) (best, into, from) = (similarity[first, second], first, second);
 
+            // Nothing reached the floor: every remaining pair is below sameVoice or, when merging is
+            // forced, every remaining similarity is not a number.
             if (into < 0) break;
 
             var merged = weight[into] + weight[from];
@@ -109,6 +130,7 @@
 
             // This must come after the loop, which still needs the old weight of into.
             weight[into] = merged;
+            groups--;
         }
 
         var numbers = new Dictionary<int, int>();
